The Gameplay scene always starts with three full lives, all three lifelines available and 20 seconds per question, with no way to vary this. A script that wants to reach game over, play without lifelines, or hit the countdown quickly has to play through many questions first. The player should be able to ask for a Gameplay scene that starts with one to three lives, with lifelines on or off, and with a chosen time per question. Existing callers that register with no arguments must still get today's game exactly. Out-of-range values should be rejected at registration.

Today the Gameplay builder fixes the starting state in three lines. `m_Lives` and `m_LifelinesAvailable` are both `new[] { true, true, true }`, and `m_TimePerQuestion` is `20f`. `Register` takes no arguments and only puts the three builders into `Engine.Scenes`. The comment on `Register` says each builder runs again on every load of its scene. So whatever the builder reads is read fresh on every load, but nothing outside the builder can change it. A script that wants to test losing the last life or using no lifelines has no way in.

The natural entry point is `Register` itself. It already has to run before `Engine.Open`, and the player calls it as `Scenes.Register()` with no arguments. If I give it optional parameters, `int lives = 3`, `bool lifelines = true` and `float timePerQuestion = 20f`, that call still compiles and still means the usual game. `Register` stores the values in three static fields, and `GameplayScene` reads them when it builds `Game`. Because the builder runs on every load, a restart from the pause menu rebuilds the scene with the same settings, which is what a script would expect.

I thought about adding a second scene name, such as a separate gameplay variant, instead of parameters. The menu and end screen probably load "Gameplay" by that exact name, though, so a variant under another name would never be reached from inside the game. Changing the behaviour of the one registered "Gameplay" scene keeps every internal route working. Putting the options on the Main Menu builder would not help either, because the values belong to `Game`.

The shape of the arrays matters more than the counts. The lifeline array has to stay three entries long, because it pairs with the three `m_Lifelines` textures. The life array probably pairs with the HUD's three life slots, drawn with `m_LifeTextures`, where index 0 is the spent texture and index 1 the full one. So I keep both arrays at length three and only choose which entries are true. For lives, the first `lives` entries are true and the rest false, so a spent life is drawn as spent rather than missing. Lifelines are either all available or all inactive. One flag covers the common wish to play without help. A flag per lifeline would triple the parameters for little gain.

To build those arrays I add a small `Flags(count, length)` helper next to `Clip` and `Blank`. It returns `Enumerable.Range(0, length).Select(i => i < count).ToArray()`. That matches how `Blanks` already builds arrays with `System.Linq`, so it needs no new import. The comment above the lives lines says both start as three true entries. That becomes false, so I rewrite it to say the arrays stay three entries long and that `Register` decides how many are true.

Validation belongs in `Register`, so a bad value fails where the script passes it and not later in the middle of a load. Zero lives would mean the game starts already lost, and more than three has no slot to draw in. So `lives` must be 1 to 3, and anything else throws `ArgumentOutOfRangeException` with the parameter name. A time per question of zero or less would end every question at once, so it must be greater than zero. The exception type needs `using System;`, which joins the existing `using System.Linq;`. `lifelines` needs no check. The fields also start at 3, true and 20f, so the scene keeps today's values even if something loads "Gameplay" before `Register` has set them.

As an example, `Register()` leaves the fields at their defaults. The builder then produces lives `{ true, true, true }`, lifelines `{ true, true, true }` and 20 seconds, the same values the present lines assign. `Register(1, false, 8f)` instead gives lives `{ true, false, false }`, lifelines `{ false, false, false }` and 8 seconds per question. With `m_TimeToPlayCountdownAt` still at 5, the countdown sound would probably start 3 seconds into each question. `Register(0)` and `Register(4)` throw before any scene is registered. So does `Register(3, true, 0f)`.

One edge case is order. `Register` checks every value before it touches the fields or `Engine.Scenes`. A rejected call therefore leaves the previous settings and registrations exactly as they were. Calling `Register` a second time with new values simply overwrites the fields and re-assigns the same three builders. The next load of "Gameplay" picks up the new values.

I am relying on `Game` taking `m_Lives`, `m_LifelinesAvailable` and `m_TimePerQuestion` as its starting state rather than resetting them in `Start`. That is probably so, since the inspector values are how the scene was meant to be configured, but it still has to be checked. If `Game` reset the life array per mode, the lives option would need another approach. The Main Menu and End Screen builders are untouched. The Girder timings that `GirderTests` depend on stay exactly as they are.

A test should pin down three things. First, the default `Register()` still yields a game with three lives, all lifelines and the 20-second timer. Second, `Register(1, false, 8f)` loads a Gameplay scene where the first wrong answer ends the game, the lifeline icons draw as inactive, and the timer starts at 8. Third, each out-of-range argument throws and leaves the previous settings in effect. It would also be worth restarting the scene from the pause menu to confirm the chosen settings survive a reload.

@@ -1,5 +1,6 @@
 // The scenes the scripts load by name, built in code with the inspector values they expect.
 // Textures are blank placeholders named after what they stand for.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -9,9 +10,19 @@
     /// This must run before Engine.Open. Each builder runs again on every load of its scene,
     /// because Engine.Load clears the objects first, so a reloaded scene gets fresh objects and
     /// textures.
+    /// The Gameplay scene starts with the given number of full lives out of three, with all three
+    /// lifelines available or none, and with the given seconds per question. The defaults give the
+    /// usual game, and every later load of Gameplay uses the values of the last call.
     /// </summary>
-    public static void Register()
+    public static void Register(int lives = 3, bool lifelines = true, float timePerQuestion = 20f)
     {
+        if (lives < 1 || lives > 3)
+            throw new ArgumentOutOfRangeException("lives", lives, "A game starts with one to three lives.");
+        if (timePerQuestion <= 0f)
+            throw new ArgumentOutOfRangeException("timePerQuestion", timePerQuestion, "Each question needs some time.");
+        s_Lives = lives;
+        s_Lifelines = lifelines;
+        s_TimePerQuestion = timePerQuestion;
         Engine.Scenes["Main Menu"] = MainMenuScene;
         Engine.Scenes["Gameplay"] = GameplayScene;
         Engine.Scenes["End Screen"] = EndScreenScene;
@@ -77,6 +88,12 @@
         menu.m_GirderPrefab = girderPrefab;
     }
 
+    // What the Gameplay scene starts with. Register sets them, and each load of the scene reads
+    // them again, so a restarted game keeps the same settings.
+    static int s_Lives = 3;
+    static bool s_Lifelines = true;
+    static float s_TimePerQuestion = 20f;
+
     static void GameplayScene()
     {
         Game game = new GameObject("Game").AddComponent<Game>();
@@ -86,11 +103,13 @@
         game.m_TimerFontSize = 30f;
         game.m_PauseMenuHeaderFontSize = 50f;
         game.m_ConfirmFontSize = 50f;
-        // Lives and lifelines each start as three true entries. The lifeline array has as many
-        // entries as the three m_Lifelines textures below.
-        game.m_Lives = new[] { true, true, true };
-        game.m_LifelinesAvailable = new[] { true, true, true };
-        game.m_TimePerQuestion = 20f;
+        // Lives and lifelines are always three entries each, and Register decides how many are
+        // true: the first s_Lives lives are full and the rest spent, and the lifelines are all
+        // available or all inactive. The lifeline array has as many entries as the three
+        // m_Lifelines textures below.
+        game.m_Lives = Flags(s_Lives, 3);
+        game.m_LifelinesAvailable = Flags(s_Lifelines ? 3 : 0, 3);
+        game.m_TimePerQuestion = s_TimePerQuestion;
         game.m_RenderAnswerTimer = 2f;
         game.m_TimeToPlayCountdownAt = 5f;
         game.m_MusicAudioClips = new[] { Clip("Endless Music"), Clip("Score Attack Music"), Clip("Time Attack Music"), Clip("Time Trial Music") };
@@ -144,6 +163,14 @@
         return waypoint;
     }
 
+    /// <summary>
+    /// An array of the given length whose first count entries are true and the rest false.
+    /// </summary>
+    static bool[] Flags(int count, int length)
+    {
+        return Enumerable.Range(0, length).Select(i => i < count).ToArray();
+    }
+
     static AudioClip Clip(string name)
     {
         AudioClip clip = new AudioClip();
